In the three-number add-and-subtract question, the first wrong button press always shows the game over panel. Designers want a per-level setting for how many wrong presses are forgiven on a question, so easier levels can give younger players a second try. When a press is forgiven, the player should be able to see which value was wrong. With the setting at zero, nothing changes.

Today `checkIfRightNumber` has two outcomes. If the pressed button's parsed value equals `answear`, it starts `CheckCatagory`. If not, the final condition calls `gameOver.SetActive(true)` straight away. That condition pairs each button number with its own value, so it only tests the pressed button. There is nothing between a wrong press and the end of the game, so a level cannot be more forgiving than any other. The scene already exposes per-level knobs in the Inspector, such as `howManyGamesInThisLevel`, `randomToRunLimit` and `GameLevel`. A forgiveness count fits the same pattern.

I'll add a public int, `allowedMistakes`, next to `gameOver`, and a private counter, `mistakesMade`. Only the wrong-press branch changes. While `mistakesMade < allowedMistakes`, the press is counted and the pressed button's text is tinted red. Otherwise the game over panel is shown exactly as now. The tint goes through the existing `answer1`, `answer2` and `answer3` Text fields, using `Color.red`. Both are already available through the UnityEngine and UnityEngine.UI imports, so no new dependency comes in.

I considered two alternatives. One is blanking the wrong text. That would leave a button showing nothing while `answer2Int` still holds the old value, which is confusing. The other is disabling the button. That would mean assuming the Text sits on a Button component, and I don't want to rely on that. Tinting is harmless and shows the player why they may press again.

The counter is deliberately not static. The answer ints and `answear` are static and must be zeroed in `Start` because they outlive the scene. `mistakesMade` is an instance field, so it starts at 0 on every freshly loaded question scene. Forgiveness is per question, not per level. A negative `allowedMistakes` behaves like 0, because `0 < -1` is false. Pressing the same wrong button twice uses up two forgiven mistakes; that is acceptable and simple. A right press after a forgiven wrong one still goes through `CheckCatagory` unchanged. A button number outside 1–3 still triggers neither branch.

Compatibility: the default for an int field is 0, so existing scenes and test setups that never set the new field keep today's behaviour. For example, with `allowedMistakes` 0, a wrong press on button 2 sets `gameOver` active, now and afterwards. The tests that answer wrong, expect the panel, then answer right therefore still hold. With `allowedMistakes` 1, the first wrong press on button 2 makes `mistakesMade` 1 and turns `answer2` red with `gameOver` still inactive. A second wrong press on any button then activates `gameOver`. A test should pin down both cases: default zero ends the game on the first wrong press; one forgiven mistake leaves the panel inactive after the first wrong press and active after the second.

@@ -28,6 +28,11 @@
     public int randomToRunLimit;
     public int randomToRunLimit1;
     public GameObject gameOver;
+    // How many wrong presses this level forgives on a question before gameOver is shown.
+    // 0 keeps the behaviour where the first wrong press ends the game.
+    public int allowedMistakes;
+    // Wrong presses forgiven so far. Not static, so every loaded question scene starts at 0.
+    private int mistakesMade;
 
     public int howManyGamesInThisLevel;
 
@@ -172,7 +177,31 @@
         // tested against answear.
         if (answerNumber == 1 && answer1Int != answear || (answerNumber == 2 && answer2Int != answear 
             || answerNumber == 3 && answer3Int != answear))
-        { gameOver.SetActive(true); }
+        {
+            if (mistakesMade < allowedMistakes)
+            {
+                // Forgive this press: count it and mark the pressed value so the player can
+                // see it was wrong and pick another button.
+                mistakesMade++;
+                MarkWrongAnswer(answerNumber);
+            }
+            else
+            {
+                gameOver.SetActive(true);
+            }
+        }
+    }
+
+    void MarkWrongAnswer(int answerNumber)
+    {
+        if (answerNumber == 1)
+        { answer1.color = Color.red; }
+
+        if (answerNumber == 2)
+        { answer2.color = Color.red; }
+
+        if (answerNumber == 3)
+        { answer3.color = Color.red; }
     }
 
     IEnumerator CheckCatagory()
